When a server reply numbered 100 to 103 arrives, the screen lock is released only as the last step of handling it. If anything before that step throws, for example because a 101 or 103 reply comes without its package, the lock is never released and the player is left with a screen that no longer responds. The screen must be unlocked after every one of these four replies, whether or not handling it succeeds. The error itself must still surface as it does today, and the dialogs, log lines and return values for healthy replies must not change.

The global state consumes four reply numbers, 100 to 103, and each of them has to leave the screen unlocked. The header comment even promises this: each reply ends with `closeScreenLock`, so the screen does not stay locked after any of them. The code keeps that promise only when everything goes well. In every branch `closeScreenLock` is an ordinary statement placed after the dialog or the log line, directly before `return true`. Any exception raised earlier in the branch skips it.

There is real work ahead of that statement that can fail. Reply 101 turns `package.dataObj` into a `CMD_GR_GainmTime` and formats its `dwTime` for the countdown dialog. Reply 103 converts its payload into a `CMD_GR_GainmError` in the same manner. Reply 100 passes the amount to `UpdataViewUser` and then opens a dialog. If the package is missing, the conversion is bound to throw, and a view update or a dialog can fail for reasons of its own. The exception probably ends up in the Unity log while the game keeps running, which is the worst outcome here: the application is alive but the player cannot touch it.

Take a telegram with `Msg` 101 and no package. Under the present lines the code throws before it reaches `dialogue`, so `closeScreenLock` never runs and the lock remains. Under the new lines the same exception is thrown at the same point, but the `finally` block runs `closeScreenLock` on the way out. The player gets no countdown, which is unavoidable without data, but can carry on and try again. The caller still receives the exception.

Now take a healthy reply 100 with `magic` equal to 500. Today the view is updated with 4, 0 and 500, the dialog reads "领取成功,获得500魔法!", the screen is unlocked and the method returns true. With the new lines those steps happen in the same order with the same values: the handler shows the dialog and returns, the `finally` block unlocks, and `OnMessage` returns true. A 103 reply with `dwErrorID` 9 likewise still logs its line, shows no dialog, unlocks and returns true.

The fix I choose is to let `OnMessage` own the lock. It first hands any number outside 100 to 103 to `base.OnMessage`, then calls a private `HandleClaimReply` inside a `try` whose `finally` releases the lock. The branches keep their content but lose their own unlock calls. There are six of those today, three of them within the 103 branch alone, and each is a place where a future early return could forget the unlock. Having a single release point removes that risk along with the exception problem.

I considered wrapping each branch in its own `try`/`finally`. That would work, but it repeats the same scaffolding four times and a fifth reply number would have to remember it. Moving `closeScreenLock` to the top of each branch would be shorter, but it changes the order: the screen would be unlocked before the dialog appears, and I have no reason to believe that is harmless. Checking the package for null would cover only one cause and leave every other failure with a locked screen.

I also decide against a `catch`. Swallowing the exception would hide a malformed reply or a broken view from whoever reads the log, and it would make `OnMessage` report success for something that failed. With only a `finally`, the exception travels on exactly as it does now, and the sole difference on the failing path is that the lock is gone.

The range check deserves care, because the unlock now applies to everything that passes it. The condition `telegram.Msg < 100 || telegram.Msg > 103` sends 99 and 104 to the base method without touching the lock, as today. The four numbers that pass are exactly the four that have a branch, so no number is unlocked and reported as consumed without having been handled. The flip side is that a new reply number needs both a branch and a wider range, which the comment above the check should make plain.

Two comments need to follow the code. The header says that each reply ends with `closeScreenLock`, which stops being literally true, so it should say that the lock is released once handling is over, also when handling throws. The remark in the 103 branch that each code just unlocks the screen should say that the unlocking is done by `OnMessage`. From outside nothing has to change: the state machine obtains this object through `Gainm_Global.Instance()` and installs it as its global state, and the signature of `OnMessage` stays as it is.

A test should send 101 and 103 without a package and check that the exception gets through and that `closeScreenLock` is called exactly once. It should also send each healthy reply, including 103 with codes 9, 1 and some other value, and check for one unlock, after the dialog where there is one, and a return value of true. Finally, 99 and 104 should reach the base method with no unlock at all.

@@ -2,8 +2,9 @@
  * Three singleton states drive a Gainm entity's state machine. Send issues the request and Idle
  * only passes its calls to the base state. The global state decodes the server's replies into
  * dialogs. Send.Enter sends only in the ACCOUNT_WANT_LOGIN client state, and then switches
- * straight to Idle. Each of the four reply numbers handled here ends with closeScreenLock, so the
- * screen does not stay locked after any of them.
+ * straight to Idle. Each of the four reply numbers handled here releases the screen lock once its
+ * handling is over, also when that handling throws, so the screen does not stay locked after any
+ * of them.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -48,11 +49,36 @@
 
     public override bool OnMessage(Gainm entityType, Telegram telegram)
     {
+        // Every number let through here must have a branch in HandleClaimReply: it counts as
+        // consumed and releases the screen lock.
+        if (telegram.Msg < 100 || telegram.Msg > 103)
+        {
+            return base.OnMessage(entityType, telegram);
+        }
+
+        // A reply that cannot be handled must not leave the player with a locked screen. The
+        // exception itself still reaches the caller.
+        try
+        {
+            HandleClaimReply(entityType, telegram);
+        }
+        finally
+        {
+            entityType.closeScreenLock();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or logs the outcome of one of the replies 100 to 103. Releasing the screen lock is
+    /// left to OnMessage.
+    /// </summary>
+    private void HandleClaimReply(Gainm entityType, Telegram telegram)
+    {
         if (telegram.Msg == 102)
         {
             entityType.dialogue(100, "今日剩余领取次数已用完!");
-            entityType.closeScreenLock();
-            return true;
+            return;
         }
         if (telegram.Msg == 100)
         {
@@ -71,8 +97,7 @@
 
             entityType.UpdataViewUser(new int[] { 4, 0, magic });
             entityType.dialogue(100, "领取成功,获得" + magic + "魔法!");
-            entityType.closeScreenLock();
-            return true;
+            return;
         }
         if (telegram.Msg == 101)
         {
@@ -83,8 +108,7 @@
                 (CMD_GR_GainmTime)GameTools.BytesToStruct(package.dataObj, typeof(CMD_GR_GainmTime));
 
             entityType.dialogue(100, "下次领取奖励倒计时 [#ff0000]" + TimeTest.SecondsTime((int)time.dwTime));
-            entityType.closeScreenLock();
-            return true;
+            return;
         }
         if (telegram.Msg == 103)
         {
@@ -94,26 +118,21 @@
             (CMD_GR_GainmError)GameTools.BytesToStruct(package.dataObj, typeof(CMD_GR_GainmError));
 
             // Codes 9 and 1 differ only in their log line, and any other code logs a position
-            // error. None of the three shows a dialog; each just unlocks the screen.
+            // error. None of the three shows a dialog; OnMessage then just unlocks the screen.
             if (code.dwErrorID == 9)
             {
                 Debug.Log("9-数据库查询异常");
-                entityType.closeScreenLock();
-                return true;
+                return;
             }
 
 
             if (code.dwErrorID == 1)
             {
                 Debug.Log("1-粮食数目不能被整出, 非法");
-                entityType.closeScreenLock();
-                return true;
+                return;
             }
             Debug.Log("位置异常");
-            entityType.closeScreenLock();
-            return true;
-        }
-        return base.OnMessage(entityType, telegram);
+        }
     }
 }
 public class Gainm_Send : State<Gainm>
